A string resource whose name does not exist comes back as null, while a lookup that throws comes back as an empty string. Callers that put the text into JSON results therefore get two different "no text" values. ShowMessageByRes also pops up a blank box when the text is missing. Missing strings should always come back as an empty string, and the message box should show which resource was missing.

Both GetResourceString overloads pass the name straight to ResourceManager.GetString and return the result. Any exception is caught and turned into string.Empty. The comment in the first overload's catch block spells out the gap: a name that simply is not in the resource set raises no exception, so GetString returns null and the caller gets null, not the empty string. The culture overload has the same gap. The result is two answers for "there is no text", depending on whether the failure came from a missing name or from something that threw. The feature models pass this result as the message of ReturnJsonResult. A missing key there probably yields a null message field instead of an empty one.

The fix is to coalesce the GetString result with string.Empty inside the try block of each overload. I prefer this to moving the null check into every caller or into ReturnJsonResult. The contract belongs to this service, and the catch blocks already use string.Empty as the "nothing found" value. The culture overload is declared to return object, and I leave that signature alone because the interface and callers rely on it. Only the value it returns for a missing name changes. The comment in the first catch block becomes false once a missing name no longer returns null. I replace it with a comment on the return line explaining that both cases end in string.Empty.

ShowMessageByRes is the other place where a missing string shows up. It hands GetResourceString's result straight to MessageBox.Show. With a missing name, or any failure, the user sees an empty box captioned "提示" and nobody can tell which resource was at fault. With the lookup now returning string.Empty for every miss, an empty check is enough. I use string.IsNullOrEmpty to be safe, and in that case I show the resource name instead. I keep the same caption and keep the call without an icon so the dialog otherwise looks as it does now. The comment above it needs rewording because the box is no longer empty on a failed lookup. A null name makes GetString throw ArgumentNullException, which is caught and becomes string.Empty. The fallback then passes null to MessageBox.Show, which shows an empty box, so that case is no worse than today.

Take GetResourceString("NoSuchKey") as an example. Today it gives null; afterwards it gives "". The culture overload with the same name also goes from null to "". ShowMessageByRes("NoSuchKey") today shows a blank box; afterwards it shows "NoSuchKey". GetResourceString("NotActiveServerLoginedAlert") is unaffected as long as the key exists. It returns the same localized text, so the models and the assertions in the course and toolbox tests that compare against it see exactly what they see now.

A test should pin down that an unknown name gives string.Empty from both overloads and never null. It should also confirm that a known name still returns its text unchanged. The message-box fallback is harder to test automatically. Checking the chosen text would need the decision pulled out of the MessageBox call, so a manual check with a bogus name is reasonable for now.

@@ -69,12 +69,12 @@
         {
             try
             {
-                return Properties.Resources.ResourceManager.GetString(name);
+                // A missing name makes GetString return null; report it as string.Empty, the same
+                // value a failed lookup yields, so callers get one result for "no text".
+                return Properties.Resources.ResourceManager.GetString(name) ?? string.Empty;
             }
             catch
             {
-                // Only reached on an exception; a missing name returns null from GetString, not
-                // this empty string.
                 return string.Empty;
             }
         }
@@ -83,7 +83,7 @@
         {
             try
             {
-                return Properties.Resources.ResourceManager.GetString(name, culture);
+                return Properties.Resources.ResourceManager.GetString(name, culture) ?? string.Empty;
             }
             catch
             {
@@ -93,8 +93,14 @@
 
         public void ShowMessageByRes(string name)
         {
-            // A failed lookup shows an empty box; no icon is set, unlike ShowMessageByText.
-            MessageBox.Show(GetResourceString(name), "提示");
+            // A missing or failed lookup shows the resource name instead of an empty box, so the
+            // absent text can be traced; no icon is set, unlike ShowMessageByText.
+            string msg = GetResourceString(name);
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = name;
+            }
+            MessageBox.Show(msg, "提示");
         }
 
         public void ShowMessageByText(string msg)
